When an item slot cannot show what it was given, the console warnings do not say which slot or which close-up tag was involved. A second tap in later scenes also skips the close-up silently when no game manager exists. Both cases should leave a warning that is traceable to the slot.

SetItem stores the close-up tag first and then checks the name. An empty name or a sprite missing from the atlas only logs "名前が空だよ！" or "アイテム[name]がないよ！". Those messages carry no slot name and no tag. The item bar holds several ItemBox slots, so when one misbehaves there is no way to tell from the log which slot was affected. The messages also hide the awkward state this path leaves behind: the new tag is already stored, but IsItem and the sprite keep their old values. In OnItem, a second tap in a scene whose ID is above 7 calls OnBgUpShow only when Singleton<BaseGameManager>.Instance exists. Otherwise nothing happens and nothing is logged. The tap count still moves to 2, itemup_event still fires, and the tag is still broadcast, yet no close-up appears. That is hard to diagnose.

I keep the existing Japanese message text and append bracketed context in the same style as the "アイテム[...]" form. Rewriting the messages would lose their familiar wording. I also pass this.CacheGameObject as the context argument of Debug.LogWarning, so selecting the log entry highlights the slot in the editor. For the missing manager I add an else branch that only warns and skips nothing more than before. Logging an error, or falling back to upscreen.Show, would change behaviour, and the comment above that branch says skipping is intended. I update that comment to mention the warning.

The examples use a sprite "key_01" that is missing from the atlas, a tag of "item_key", and a slot named "ItemBox3" that is still empty. Today the log reads "アイテム[key_01]がないよ！". After the change it reads "アイテム[key_01]がないよ！ tag[item_key] slot[ItemBox3] IsItem[False]". A second tap in scene 8 with no manager now logs the tag and the scene ID instead of nothing.

Control flow and return values stay the same. Only the log output differs. GetActiveSceneID is called once more, but only on the warning path. A test could assert that SetItem with an unknown name leaves IsItem unchanged and emits one warning that contains the tag.

@@ -150,8 +150,8 @@
             else if (this.TapCount == 2)
             {                
                 // Active scene IDs up to 7 use this slot's UpScreenManager; later scenes go
-                // through the BaseGameManager singleton's stage behaviour, which is skipped when
-                // none exists.
+                // through the BaseGameManager singleton's stage behaviour, which is skipped with a
+                // warning when none exists.
                 if (SceneMerge.GetActiveSceneID() <= 7)
                 {
                     this.upscreen.Show(this.ItemUpobjTag, this.itemmanager.IsPrevShow);
@@ -162,6 +162,12 @@
                     {
                         Singleton<BaseGameManager>.Instance.stagebehavior.OnBgUpShow(this.ItemUpobjTag);
                     }
+                    else
+                    {
+                        Debug.LogWarning("BaseGameManagerがないよ！ tag[" + this.ItemUpobjTag
+                            + "] scene[" + SceneMerge.GetActiveSceneID()
+                            + "] slot[" + this.CacheGameObject.name + "]", this.CacheGameObject);
+                    }
                 }
 
                 if (this.itemup_event != null)
@@ -213,11 +219,15 @@
                 }
                 else
                 {
-                    Debug.LogWarning("アイテム[" +  itemname + "]がないよ！" );
+                    Debug.LogWarning("アイテム[" +  itemname + "]がないよ！"
+                        + " tag[" + upobjtag + "] slot[" + this.CacheGameObject.name
+                        + "] IsItem[" + this.IsItem + "]", this.CacheGameObject);
                 }
             }else
             {
-                Debug.LogWarning("名前が空だよ！");
+                Debug.LogWarning("名前が空だよ！"
+                    + " tag[" + upobjtag + "] slot[" + this.CacheGameObject.name
+                    + "] IsItem[" + this.IsItem + "]", this.CacheGameObject);
             }
         }
 
